Let typed page extents carry their own unit. Today StringToMicrons only understands a bare number in the unit the caller passes, so "210 mm" or "8.5in" counts as unparsable and silently becomes 0, as if nothing sensible had been typed. Text ending in mm, cm, in, in., inch, inches or an inch mark should be read in that unit, in any letter case and with or without a space, whatever unit the caller passes. Bare numbers must convert exactly as they do now, and text with any other ending must still give 0.

StringToMicrons turns what someone typed into microns. It trims the text, reads a comma as a point, parses the result as a plain number and multiplies by 1000.0 or 25400.0 depending on StringUnits. The unit comes from the caller alone, and the text has no say in it. Anything other than a number fails to parse, and the value falls back to 0.0.

That fallback is reasonable for nonsense, but "210 mm" is not nonsense. It is arguably the clearest way to write a paper width, and clearer than a bare 210, which depends on a setting elsewhere. The result is also hard to interpret: a zero extent says nothing about the unit being the obstacle. The custom paper size window goes on to call EnforceLimits on its values, so a zero there may well end up as a minimum size that nobody asked for.

Take "210 mm" while the caller passes inches. Under the present lines the trimmed text still contains the letters, the parse fails, dbl is 0.0, the inch branch multiplies it by 25400.0 and the result is 0. Under the new lines the ending is recognised first, "210" is left to parse, the factor is 1000.0 and the result is 210000. That is the width meant, even though the caller works in inches.

Now take "8,5" with inches. Today the comma becomes a point, 8.5 is multiplied by 25400.0 and the result is 215900. With the change no ending matches, so the factor comes from StringUnits, which is again 25400.0, and the result is again 215900. That is the property I care most about: a bare number takes the same arithmetic as before. For a unit that is neither millimetres nor inches I use a factor of 1.0, which leaves the number untouched just as skipping both branches does today.

When the text and the caller disagree, the text should win. Someone who writes a unit after the number is being explicit, while StringUnits is only an assumption about bare numbers. The alternatives are to ignore the ending, which would read "210 mm" as 210 inches, or to reject the mismatch, which puts us back at 0. The same rule holds when the default of -1 is passed: "1 cm" then gives 10000, and a bare "1" still gives 1 micron.

I considered making the window strip the unit before calling in. That would put the knowledge of units in two places, and the margin window, which also goes through StringToMicrons, would need its own copy. The conversion already lives here, so the recognition belongs beside it. A regular expression would work as well, but a handful of fixed endings does not justify one; an EndsWith check over short arrays is easier to read and to extend.

Centimetres deserve a place even though StringUnits is only compared with millimetres and inches here. Metric paper is often described in centimetres, and supporting them in typed text costs one factor of 10000.0 and one ending. It needs no new member in PageSizeUnits, because the factor is chosen directly from the text. "21,59 cm" then comes to 215900 once the existing rounding has dealt with any floating-point residue.

The comparison has to be ordinal and ignore case. A culture-sensitive one would be risky for the inch endings, since under Turkish casing rules a capital I does not pair with a plain i, and "8.5 IN" could then fail on some machines only. Ordinal matching avoids that. The order in which endings are tried does not matter, because no accepted ending is itself the tail of another one: "inches" ends in neither "inch" nor "in".

Some inputs need a closer look. After cutting the ending I trim the end of what is left, so a space before the unit is harmless, including a non-breaking one that the number parser would not accept. "mm" alone leaves an empty string, which fails to parse and gives 0. Only one ending is removed, so "8 in in" still gives 0, as does "5 ft". A negative value with a unit becomes 0 through the same check as a bare negative one. No ordinary number ends in any of these endings, so nothing that parses today is reinterpreted.

The factors 1000.0 and 25400.0 appear in MicronsToString as well as in StringToMicrons. Since the recognition needs them too, I prefer named constants over a third set of literals. MicronsToString then divides by the same values under new names, so its output does not move. Its formats differ per unit, so it keeps its own branches, while the reading side can reduce to a single multiplication by whichever factor was found.

The comments have to follow. The summary above StringToMicrons says that unparsable text yields 0, which remains true, but it should state that a unit in the text overrides StringUnits and which example shows it. The file's opening comment describes unit conversion in general and gains a sentence on the same point. One thing still has to be checked outside this class: if an input box filters keystrokes down to digits and separators, the letters will never arrive, and that filter would need loosening separately.

Tests should pin both sides. For the new behaviour: "210 mm" with inches gives 210000, "8.5in" and "8.5 IN" with millimetres give 215900, "21,59 cm" gives 215900, and an inch mark behaves like "in". For what must hold: "297" with millimetres gives 297000, "abc" gives 0, and so do "mm" alone and "8 in in". A bare number with the default unit should come back as the same count of microns, which guards the factor of 1.0.

@@ -2,6 +2,7 @@
  * Static limit checks and unit conversion for page extents held in microns. Each check orders the
  * pair into short and long on its own copies, so width and height may come in either order;
  * IsOkSize combines IsTooSmall and IsTooBig, and EnforceLimits clamps only pairs that fail it.
+ * Text read by StringToMicrons may name its own unit, which then overrides the unit passed in.
  */
 using ObvoVio.PrinterExtension.Localize;
 using System;
@@ -19,6 +20,15 @@
 
         public static uint ShortExtentMin = 210000;
         public static uint LongExtentMin = 279400;
+
+        private const double MicronsPerMillimeter = 1000.0;
+        private const double MicronsPerCentimeter = 10000.0;
+        private const double MicronsPerInch = 25400.0;
+
+        // Unit endings accepted in typed text; letter case is ignored.
+        private static readonly string[] MillimeterEndings = { "mm" };
+        private static readonly string[] CentimeterEndings = { "cm" };
+        private static readonly string[] InchEndings = { "in", "in.", "inch", "inches", "\"", "\u2033" };
 
 
         private static void Swap(ref uint A, ref uint B) {
@@ -94,11 +104,11 @@
             string str;
 
             if( StringUnits == (int)PageSizeUnits.Millimeters ) {
-                dbl = dbl / 1000.0;
+                dbl = dbl / MicronsPerMillimeter;
                 str = string.Format(CultureManager.NumberFormat, "{0:0.}", dbl);
             }
             else if( StringUnits == (int)PageSizeUnits.Inches ) {
-                dbl = dbl / 25400.0;
+                dbl = dbl / MicronsPerInch;
                 str = string.Format(CultureManager.NumberFormat, "{0:0.#}", dbl);
             }
             else {
@@ -113,6 +123,46 @@
         }
 
         /// <summary>
+        /// Factor for a bare number; any unit other than millimetres or inches means raw microns.
+        /// </summary>
+        private static double GetMicronsPerUnit(int StringUnits) {
+            if( StringUnits == (int)PageSizeUnits.Millimeters ) return MicronsPerMillimeter;
+            if( StringUnits == (int)PageSizeUnits.Inches ) return MicronsPerInch;
+            return 1.0;
+        }
+
+        /// <summary>
+        /// Removes the first matching ending, and any space before it, from str. Returns false and
+        /// leaves str alone when none matches.
+        /// </summary>
+        private static bool CutEnding(ref string str, string[] endings) {
+            foreach( string ending in endings ) {
+                if( str.EndsWith(ending, StringComparison.OrdinalIgnoreCase) ) {
+                    str = str.Substring(0, str.Length - ending.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts one unit ending off str and gives its factor. Returns false when str names no
+        /// known unit.
+        /// </summary>
+        private static bool CutUnit(ref string str, out double micronsPerUnit) {
+            micronsPerUnit = 1.0;
+
+            if( CutEnding(ref str, MillimeterEndings) ) micronsPerUnit = MicronsPerMillimeter;
+            else if( CutEnding(ref str, CentimeterEndings) ) micronsPerUnit = MicronsPerCentimeter;
+            else if( CutEnding(ref str, InchEndings) ) micronsPerUnit = MicronsPerInch;
+            else return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A unit at the end of the text (mm, cm, in, inch, inches or an inch mark) overrides
+        /// StringUnits, so "210 mm" gives 210000 even when StringUnits is inches.
         /// Reads ',' and '.' alike as the decimal point, so "8,5" in inches gives 215900. Blank or
         /// unparsable text yields 0, negatives become 0, and values above the uint range are capped
         /// before Convert.ToUInt32 rounds to the nearest integer.
@@ -124,6 +174,11 @@
 
             str = str.Trim();
             str = str.Replace(',', '.');
+
+            double micronsPerUnit;
+            if( !CutUnit(ref str, out micronsPerUnit) ) {
+                micronsPerUnit = GetMicronsPerUnit(StringUnits);
+            }
 
             double dbl;
             uint ui;
@@ -134,12 +189,7 @@
                 dbl = 0.0;
             }
 
-            if( StringUnits == (int)PageSizeUnits.Millimeters ) {
-                dbl *= 1000.0;
-            }
-            else if( StringUnits == (int)PageSizeUnits.Inches ) {
-                dbl *= 25400.0;
-            }
+            dbl *= micronsPerUnit;
 
             if( dbl < 0.0 ) {
                 dbl = 0.0;
